In ParametricEQ, the Bandwidth, Frequency and Gain properties each carry their own copy of the same conversion code for reading and the same long device lookup for writing. The three value-change handlers are near copies too, and one already differs from the others. Any correction to how a band is read or sent has to be made three times, and a slip in one copy is easy to miss. Please bring each of these down to a single place. Values returned, fallbacks, what is sent to the device and the swallowing of failures must all stay as they are.

The three properties do one job with different parameters. Each getter checks its own registry object, checks eqConverter, converts the raw triple and takes one element. Each setter clears notify, walks from its own variable to a ManagementInterface, converts a triple back and sends one element as a string. What really varies is the variable, the position in the array, the fallback for a read, and which member of the triple is replaced for a write.

The cost shows most in the setters. The whole write is one statement that mixes the related-object lookup, the cast, the back conversion, the index and the ToString call. To see that the Gain setter uses index 1 and puts value in the middle slot, I have to read to the far end of a very long line, and then compare it with two others that look almost the same. A wrong index there would compile and quietly send the wrong quantity.

I want one private method for reading and one for writing, with each property passing only what is particular to it. ReadBandValue takes the variable, the index and the fallback. WriteBandValue takes the variable, the index and the complete triple. The positions become named constants, because a bare call with 2 and 1 as neighbouring arguments would leave the reader guessing which is the index and which is the default. Their values follow the order already stated in the comment on dspValues: 0 frequency, 1 gain, 2 bandwidth.

I considered letting the write method build the triple itself, by reading all three current values and overwriting the one at index. That makes the calls shorter, but it reads the current value of the very property being set, which costs an extra conversion that today's setters do not perform. Passing the finished array keeps the number of reads the same and leaves the frequency, gain, bandwidth order plain to see in each setter.

As a worked example, suppose the converter turns the current raw values into 1000.7, -3.5 and 1.4. Today Frequency returns 1000, because the double is cast to int, Gain returns -3.5 and Bandwidth returns 1.4. With the shared reader the same array is indexed at the same positions, and Frequency still casts the result to int, so the answers are again 1000, -3.5 and 1.4.

For a write from that state, setting Gain to 6 builds the triple 1000, 6, 1.4 today, hands it to ConvertBack and sends element 1 to GainObject. The new setter builds exactly that array and passes GainIndex, so the same element goes to the same variable. The frequency slot carries the truncated 1000 and not 1000.7 in both cases, since both go through the int property. That is a quirk of the present behaviour, and I am not touching it here.

The fallbacks need care because they differ: bandwidth 1, frequency 1000, gain 0. With eqConverter null, all three getters skip the conversion and return those numbers, and they still do when the number arrives as an argument. A null among the other two objects is also worth keeping in mind: only the property's own variable is checked, dspValues then throws, and the catch leads to the fallback. The existing comment about this describes only bandwidth, although the same holds for each getter, so it belongs in the shared reader in general terms.

The int cast for Frequency moves outside the try block. In the default unchecked context a double to int cast does not throw, so nothing is lost. Only if the project is built with overflow checking, which I think improbable but which should be checked, would an out-of-range frequency now surface as an exception instead of falling back to 1000.

On the write side, notify is restored only when everything succeeds. If the lookup or ConvertBack throws, the exception is swallowed and notify stays false until a later write gets through. That looks questionable, but a finally block would be a change of behaviour, and the request is for none. I keep the sequence and record it in the summary of the write method so that it is a known property and no longer something to be discovered.

There is one small shift in order. The triple is now evaluated before the write method is entered, so the other two getters run before notify is cleared and before the management interface is looked up. Those getters catch their own failures, so they do not introduce a new exception at the call. The handlers do nothing whatever notify says, so the timing has no visible effect, assuming the converter itself is free of side effects, which is probably so.

The handlers are the other piece of repetition. The bandwidth and frequency ones are identical down to the empty inner block, and the gain one is the same without the notify test. Since all of their bodies are empty, a single handler carrying the test does exactly what the three do now, which is nothing beyond the comparisons. It also gives any later reaction one home, instead of three that have already started to drift. OnBypassPropertyChanged stays, because the subscriptions do not attach it and whether it has a future is a separate question.

For the subscriptions I put the three "value" properties in an array and loop over it, attaching the shared handler to each one that is not null. A helper called once per object would be shorter, but it would subscribe to bandwidth before finding out that the frequency object is null. Filling the array first dereferences all three objects before any handler is attached, in the same order as today, so a failed construction still leaves no subscription behind. The comment about needing three non-null objects therefore stays true.

Nothing public changes shape: the property names and types, the constructor and SetObservableProperties are as they were. Device holds an array of ParametricEQ and exposes it as UserEQFilters, so it is unaffected. The read and write methods, the constants and the merged handler are all private to the class.

Since eqConverter is a public field, a test can install a stub converter that returns a fixed triple and records what ConvertBack receives. It should pin each property to its own index, check the fallbacks 1, 1000 and 0 when the converter is null, and check that a throwing converter yields those same numbers. For writes, it should confirm that each setter puts the new value in its own slot and that only the matching element reaches the matching variable. That last check probably needs a stand-in for the registry and the management interface, so it may take more setup than the reads.

@@ -27,6 +27,10 @@
             private RegistryObject FrequencyObject;
             private RegistryObject BandwidthObject;
             private RegistryObject GainObject;
+            // Positions of the three values in every array passed to or returned by the converter.
+            private const int FrequencyIndex = 0;
+            private const int GainIndex = 1;
+            private const int BandwidthIndex = 2;
             /// <summary>
             /// Passed as the parameter argument of every Convert and ConvertBack call; nothing
             /// shown changes it from 48000.
@@ -56,29 +60,11 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Only BandwidthObject is checked, but dspValues reads all three
-                        // variables, so a null frequency or gain object throws here and the getter
-                        // falls back to its default.
-                        if (BandwidthObject != null)
-                            if (eqConverter != null)
-                                return ((double[])eqConverter.Convert(dspValues, null, SampleRate, null))[2];
-                    }
-                    catch { }
-                    // Each getter has its own fallback for a missing converter or any failure:
-                    // bandwidth 1, frequency 1000, gain 0.
-                    return 1;
+                    return ReadBandValue(BandwidthObject, BandwidthIndex, 1);
                 }
                 set
                 {
-                    try
-                    {
-                        notify = false;
-                        ((ManagementInterface)BandwidthObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(BandwidthObject, ((object[])eqConverter.ConvertBack(new double[] { Frequency, this.Gain, value }, null, SampleRate, null))[2].ToString());
-                        notify = true;
-                    }
-                    catch { }
+                    WriteBandValue(BandwidthObject, BandwidthIndex, new double[] { Frequency, this.Gain, value });
                 }
             }
 
@@ -94,24 +80,11 @@
             {
                 get
                 {
-                    try
-                    {
-                        if (FrequencyObject != null)
-                            if (eqConverter != null)
-                                return (int)((double[])eqConverter.Convert(dspValues, null, SampleRate, null))[0];
-                    }
-                    catch { }
-                    return 1000;
+                    return (int)ReadBandValue(FrequencyObject, FrequencyIndex, 1000);
                 }
                 set
                 {
-                    try
-                    {
-                        notify = false;
-                        ((ManagementInterface)FrequencyObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(FrequencyObject, ((object[])eqConverter.ConvertBack(new double[] { value, this.Gain, Bandwidth }, null, SampleRate, null))[0].ToString());
-                        notify = true;
-                    }
-                    catch { }
+                    WriteBandValue(FrequencyObject, FrequencyIndex, new double[] { value, this.Gain, Bandwidth });
                 }
             }
 
@@ -119,24 +92,11 @@
             {
                 get
                 {
-                    try
-                    {
-                        if (GainObject != null)
-                            if (eqConverter != null)
-                                return ((double[])eqConverter.Convert(dspValues, null, SampleRate, null))[1];
-                    }
-                    catch { }
-                    return 0;
+                    return ReadBandValue(GainObject, GainIndex, 0);
                 }
                 set
                 {
-                    try
-                    {
-                        notify = false;
-                        ((ManagementInterface)GainObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(GainObject, ((object[])eqConverter.ConvertBack(new double[] { Frequency, value, Bandwidth }, null, SampleRate, null))[1].ToString());
-                        notify = true;
-                    }
-                    catch { }
+                    WriteBandValue(GainObject, GainIndex, new double[] { Frequency, value, Bandwidth });
                 }
             }
 
@@ -144,19 +104,16 @@
             {
                 // All three objects are dereferenced here without checks, so construction needs
                 // three non-null registry objects.
-                var bandwidthProperty = BandwidthObject.ObservableProperties["value"];
-                var frequencyProperty = FrequencyObject.ObservableProperties["value"];
-                var gainProperty = GainObject.ObservableProperties["value"];
+                var valueProperties = new[]
+                {
+                    BandwidthObject.ObservableProperties["value"],
+                    FrequencyObject.ObservableProperties["value"],
+                    GainObject.ObservableProperties["value"]
+                };
 
-
-                if (bandwidthProperty != null)
-                    bandwidthProperty.PropertyChanged += OnBandwidthPropertyChanged;
-
-                if (frequencyProperty != null)
-                    frequencyProperty.PropertyChanged += OnFrequencyPropertyChanged;
-
-                if (gainProperty != null)
-                    gainProperty.PropertyChanged += OnGainPropertyChanged;
+                foreach (var valueProperty in valueProperties)
+                    if (valueProperty != null)
+                        valueProperty.PropertyChanged += OnBandValuePropertyChanged;
 
 
                 // If the three variables differ in type, eqConverter stays null and every getter
@@ -170,27 +127,47 @@
                 }
             }
 
+            /// <summary>
+            /// Converts the three raw values and returns the element at index, or fallback when
+            /// there is no converter or anything fails.
+            /// </summary>
+            private double ReadBandValue(RegistryObject variable, int index, double fallback)
+            {
+                try
+                {
+                    // Only the given variable is checked, but dspValues reads all three, so a
+                    // null in either of the others throws here and also ends in the fallback.
+                    if (variable != null && eqConverter != null)
+                        return ((double[])eqConverter.Convert(dspValues, null, SampleRate, null))[index];
+                }
+                catch { }
+                return fallback;
+            }
+
+            /// <summary>
+            /// Converts band (frequency, gain, bandwidth) back to raw values and sends only the
+            /// element at index to the given variable. A failure is swallowed and leaves notify
+            /// cleared.
+            /// </summary>
+            private void WriteBandValue(RegistryObject variable, int index, double[] band)
+            {
+                try
+                {
+                    notify = false;
+                    var managementInterface = (ManagementInterface)variable.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data;
+                    var rawValues = (object[])eqConverter.ConvertBack(band, null, SampleRate, null);
+                    managementInterface.SetVariable(variable, rawValues[index].ToString());
+                    notify = true;
+                }
+                catch { }
+            }
+
             private object[] dspValues
             {
                 // The order must match the index order the getters read (0 frequency, 1 gain, 2
                 // bandwidth) and the order of the arrays the setters build.
                 get { return new object[] { FrequencyObject.ObservableProperties["value"].Value, GainObject.ObservableProperties["value"].Value, BandwidthObject.ObservableProperties["value"].Value }; }
             }
-
-            /// <summary>
-            /// Subscribed in SetObservableProperties to the bandwidth variable's "value" property;
-            /// it reacts only to IsValueChanged notifications that arrive while notify is set.
-            /// </summary>
-            void OnBandwidthPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsValueChanged")
-                {
-                    if (notify)
-                    {
-                    }
-                }
-            }
-
 
             void OnBypassPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -202,7 +179,11 @@
                 }
             }
 
-            void OnFrequencyPropertyChanged(object sender, PropertyChangedEventArgs e)
+            /// <summary>
+            /// Subscribed in SetObservableProperties to the "value" property of all three variables;
+            /// it reacts only to IsValueChanged notifications that arrive while notify is set.
+            /// </summary>
+            void OnBandValuePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "IsValueChanged")
                 {
@@ -211,17 +192,6 @@
                     }
                 }
             }
-
-            /// <summary>
-            /// Subscribed to the gain variable's "value" property; it reacts only to notifications
-            /// named IsValueChanged.
-            /// </summary>
-            void OnGainPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsValueChanged")
-                {
-                }
-            }
         }
     }
 }
